The objective effect on encounters does not follow what happens to those encounters. One that is terminated or about to die can keep its effect, or even be given a new one, until the whole objective is achieved. Setting the objective up again leaves old effects on the board, where a second can stack on top, and restoring an already achieved count does not remove them. The effect should mark only living matching encounters, one each, and disappear when it no longer applies. An objective with no entity reference configured should simply show no effects instead of failing.

The effect exists to tell the player which encounters still matter for the objective. The present bookkeeping only answers a narrower question: has this progressive id ever been given an effect. It keeps a flat list of spawned objects and a separate set of ids, with nothing linking an entry in one to an entry in the other. So the class can destroy every effect at once, but it has no means of removing the effect of one particular encounter.

That gap shows first in AdvanceProgress. It adds one, and if the target is not reached it returns immediately. Take a target of 3 and matching encounters with ids 4, 7 and 9, all carrying an effect. When the encounter with id 4 is terminated and counted, progress becomes 1, the method returns, and the effect stays for as long as that encounter object exists. It goes only when progress reaches 3 and ClearSpawnedEffects runs.

The spawning side has the matching fault. SpawnEncounterEffects walks everything GetObjectiveEncounters returns and looks only at the id set. CollectFocusTargets walks the same result but skips encounters that are Terminated or DeathPending, which tells me the helper can return such encounters. So an encounter that is already dead when the next pass runs, and whose id is new, is handed a fresh effect, while the camera code in the same class correctly ignores it.

Setup is the third place. It empties the list and the id set without destroying anything. If the encounter with id 7 survives into the new run, its old effect is still parented to it, but the class has forgotten both. The next pass finds id 7 unknown and instantiates a second effect on top of the first. The first can never be cleared again except by destroying the encounter itself.

Restoring has a smaller version of this. ApplyProgress only assigns the number. If 3 is restored against a target of 3 while effects are on the board, they stay, because SpawnEncounterEffects returns at once for an achieved objective and nothing else would remove them until another call to AdvanceProgress. An achieved count reached by restoring should leave the board in the same state as one reached by playing.

I want one structure in place of two: a dictionary from progressive id to the encounter and its effect. Keeping the id as key preserves the rule that repeated passes never stack effects on one encounter. Keeping the encounter beside the effect lets me ask whether it is still living without querying the board again. A tuple value is enough here, since the pair is private and carries no behaviour of its own.

An alternative is to leave the list and set alone and search for the effect among the encounter's children when it dies. That depends on recognising an instance of the prefab in a hierarchy this class does not own, and it still leaves the two collections to be kept in step. Recording the pair at the moment of spawning is simpler and cannot mistake another object for the effect.

The definition of living should exist once. I take the condition CollectFocusTargets already uses, add a null check for destroyed encounters, and let focus targets and effects both draw from the same filtered list. The guard for a missing entity reference moves there too. Focus targets still come out empty in that case, and the effect pass gains the protection: today, in entity mode without a reference, it would read the ID of a null reference through GetObjectiveEncounters and throw.

Removal has to happen in two moments. Each effect pass first drops the entries whose encounter is no longer living, then spawns what is missing. AdvanceProgress also drops them when the target is not reached, so the effect need not linger until the next tile or turn. With the example above, id 4 loses its effect when progress becomes 1, while 7 and 9 keep theirs. This relies on the encounter probably being marked terminated or dying by the time the subclass calls in; if some event fires earlier than that, the next pass still catches it.

I considered respawning whenever a tracked effect object turns out to be gone. I decide against it, because a prefab that plays once and destroys itself would then restart every turn, whereas now it appears once per encounter. The entry therefore stays while its encounter lives, whatever happens to the effect object. If the encounter object itself is destroyed and another later carries the same id, the old entry is dropped and the new encounter gets its own effect; today the remembered id blocks that.

Two details need care in the code. Entries cannot safely be removed from the dictionary while it is being enumerated, so stale ids are gathered first and removed afterwards. Effects parented to a destroyed encounter are already gone, so the existing null check before Destroy has to remain; I put it in one small method used by both the selective and the full clearing.

Setup then calls the full clearing instead of just forgetting, and ApplyProgress does the same when the restored count meets the target. Restoring a lower count leaves existing effects alone, since they are still correct, and RefreshFeedback remains the step that fills in missing ones. ApplyProgress raises no achieved event, as now, because a restore is not an achievement. The saved value is still just the count.

What callers rely on stays put. The interact and terminate objectives check Matches and then call AdvanceProgress, and neither signature moves. Progress still goes up by one per call, and every call at or above the target still clears the effects and raises the event. SpawnEncounterEffects keeps its name, with a summary saying that it also removes, and the opening comment of the file needs the same correction because it describes spawning only.

Tests should pin down the board rather than the dictionary. With three living encounters and a target of 3, one termination should leave two effects and the third should leave none. A terminated encounter with an unseen id should receive nothing. Setup followed by a pass should end with exactly one effect per living encounter, checked a frame later because Destroy is deferred. Restoring 3 of 3 should remove every effect without raising the event, restoring 1 of 3 should keep them, and a missing entity reference should produce neither effects nor an exception.

@@ -3,9 +3,10 @@
  * on-board feedback. Subclasses hook their own events in SubscribeProgressEvents and call
  * AdvanceProgress for each match they see. Once the count reaches the target, spawned effects are
  * destroyed and an objective-achieved event is raised. With an effect prefab set, tile placements
- * outside building and each turn start spawn the prefab once per matching encounter, tracked by
- * progressive id. The count is the only saved state, read by CaptureProgress and restored by
- * ApplyProgress, and Setup resets it.
+ * outside building and each turn start bring the effects in line with the board: each living
+ * matching encounter is given one, tracked by progressive id, and encounters that are terminated,
+ * dying or gone lose theirs. The count is the only saved state, read by CaptureProgress and
+ * restored by ApplyProgress, and Setup resets it and destroys the effects of an earlier run.
  */
 using System.Collections.Generic;
 using Encounters;
@@ -30,12 +31,13 @@
         protected int _progress = 0;
         private bool _registered = false;
 
-        private List<GameObject> _spawnedEffects = new List<GameObject>();
-        /// <summary>
-        /// Progressive ids of encounters that already carry an effect, so repeated tile and turn
-        /// events never stack a second effect on the same encounter.
-        /// </summary>
-        private HashSet<int> _managedProgressiveIds = new HashSet<int>();
+        /// <summary>
+        /// Spawned effects keyed by the progressive id of their encounter, so repeated tile and turn
+        /// events never stack a second effect on the same encounter. The encounter is kept next to
+        /// its effect, so the effect can be removed once that encounter is no longer living.
+        /// </summary>
+        private Dictionary<int, (EncounterController Encounter, GameObject Effect)> _effectsByProgressiveId =
+            new Dictionary<int, (EncounterController Encounter, GameObject Effect)>();
 
         protected abstract void SubscribeProgressEvents();
         protected abstract void UnsubscribeProgressEvents();
@@ -86,12 +88,19 @@
 
         /// <summary>
         /// Adds one per call, and every call that leaves progress at or above the target clears
-        /// effects and raises the achieved event.
+        /// effects and raises the achieved event. Below the target only the effects of encounters
+        /// that are no longer living are removed.
         /// </summary>
         protected void AdvanceProgress()
         {
             _progress += 1;
-            if (!Achived()) { return; }
+            if (!Achived())
+            {
+                // The encounter just counted may be dead or dying, and its effect should not wait
+                // for the next tile or turn to disappear.
+                RemoveStaleEffects();
+                return;
+            }
             ClearSpawnedEffects();
             GameEventDispatcher.InvokeOnObjectiveAchieved(new GameObjectiveEvent());
         }
@@ -125,55 +134,100 @@
             });
         }
 
+        /// <summary>
+        /// Removes the effects of encounters that are no longer living, then spawns one for every
+        /// living matching encounter that is not tracked yet.
+        /// </summary>
         private void SpawnEncounterEffects()
         {
             // An achieved objective spawns no new effects, so effects cleared by AdvanceProgress
-            // stay gone.
+            // or ApplyProgress stay gone.
             if (Achived()) { return; }
-            GetObjectiveEncounters().ForEach(encounter =>
+            RemoveStaleEffects();
+            GetLivingObjectiveEncounters().ForEach(encounter =>
             {
                 if (!encounter.TryGetComponent<GameProgressiveId>(out var progressiveId))
                 {
                     Debug.LogWarning($"{GetType().Name}: Encounter {encounter.name} does not have a GameProgressiveId component. Cannot spawn objective effect.");
                     return;
                 }
-                if (_managedProgressiveIds.Contains(progressiveId.Id))
-                {
-                    return;
-                }
-                _managedProgressiveIds.Add(progressiveId.Id);
+                // The entry stays while its encounter lives, even if the effect destroyed itself,
+                // so an effect that plays once is not restarted every turn.
+                if (_effectsByProgressiveId.ContainsKey(progressiveId.Id)) { return; }
                 // Parenting to the encounter makes the effect follow it, and a zero local position
                 // centres it on the encounter's origin.
                 var vfx = Instantiate(_objectiveEffectPrefab, encounter.transform);
                 vfx.transform.localPosition = Vector3.zero;
-                _spawnedEffects.Add(vfx);
+                _effectsByProgressiveId.Add(progressiveId.Id, (encounter, vfx));
             });
         }
 
+        /// <summary>
+        /// Destroys and forgets the effects whose encounter is terminated, dying or destroyed. The
+        /// effects of living encounters are left untouched.
+        /// </summary>
+        private void RemoveStaleEffects()
+        {
+            // Entries cannot be removed while the dictionary is enumerated, so the ids are
+            // gathered first.
+            var staleIds = new List<int>();
+            foreach (var entry in _effectsByProgressiveId)
+            {
+                if (IsLiving(entry.Value.Encounter)) { continue; }
+                DestroyEffect(entry.Value.Effect);
+                staleIds.Add(entry.Key);
+            }
+            foreach (var staleId in staleIds)
+            {
+                _effectsByProgressiveId.Remove(staleId);
+            }
+        }
+
         private void ClearSpawnedEffects()
         {
-            foreach (var vfx in _spawnedEffects)
-            {
-                if (vfx != null) { Destroy(vfx); }
-            }
-            _spawnedEffects.Clear();
-            // Emptying the id set lets effects be spawned again for these encounters later.
-            _managedProgressiveIds.Clear();
+            foreach (var tracked in _effectsByProgressiveId.Values)
+            {
+                DestroyEffect(tracked.Effect);
+            }
+            // Forgetting the ids lets effects be spawned again for these encounters later.
+            _effectsByProgressiveId.Clear();
+        }
+
+        private void DestroyEffect(GameObject vfx)
+        {
+            // An effect is already gone when the encounter it was parented to has been destroyed.
+            if (vfx != null) { Destroy(vfx); }
         }
 
         public override void CollectFocusTargets(List<Transform> targets)
         {
             if (Achived()) { return; }
+            // Only living encounters are added, so the camera never glides to a dead one.
+            foreach (var encounter in GetLivingObjectiveEncounters())
+            {
+                targets.Add(encounter.transform);
+            }
+        }
+
+        /// <summary>
+        /// Terminated encounters and those about to die no longer count as living, nor do
+        /// encounters whose object has been destroyed.
+        /// </summary>
+        private static bool IsLiving(EncounterController encounter) =>
+            encounter != null && !encounter.Terminated && !encounter.DeathPending;
+
+        /// <summary>
+        /// The matching encounters that can still be marked or focused, as a new list.
+        /// </summary>
+        private List<EncounterController> GetLivingObjectiveEncounters()
+        {
             // In entity mode without a reference, GetObjectiveEncounters would read the ID of a
-            // null reference, so no targets are added.
-            if (!_useEntityFamily && _encounterGameEntityReference == null) { return; }
-            foreach (var encounter in GetObjectiveEncounters())
-            {
-                // Terminated encounters and those about to die are left out, so the camera only
-                // glides to encounters still alive.
-                if (encounter.Terminated || encounter.DeathPending) { continue; }
-                targets.Add(encounter.transform);
-            }
+            // null reference, so no encounter is returned.
+            if (!_useEntityFamily && _encounterGameEntityReference == null)
+            {
+                return new List<EncounterController>();
+            }
+            return GetObjectiveEncounters().FindAll(IsLiving);
         }
 
         protected List<EncounterController> GetObjectiveEncounters() =>
@@ -204,16 +258,21 @@
         /// Only the count is saved; effects are rebuilt after a restore by RefreshFeedback.
         /// </summary>
         public override int CaptureProgress() => _progress;
-        public override void ApplyProgress(int progress) => _progress = progress;
-
-        /// <summary>
-        /// Starts a fresh count and forgets the tracked effects and ids from an earlier run.
+        public override void ApplyProgress(int progress)
+        {
+            _progress = progress;
+            // SpawnEncounterEffects does nothing once the target is reached, so effects still on
+            // the board have to be cleared here when the restored count is already enough.
+            if (Achived()) { ClearSpawnedEffects(); }
+        }
+
+        /// <summary>
+        /// Starts a fresh count and destroys the effects left over from an earlier run.
         /// </summary>
         public override void Setup(GameObjectiveSetupData setupData)
         {
             _progress = 0;
-            _spawnedEffects.Clear();
-            _managedProgressiveIds.Clear();
+            ClearSpawnedEffects();
         }
     }
 }
